A route table can learn routes from virtual private gateways, but our route table wrapper only hands out the raw SDK lists for this. Nothing says in a readable form which gateways propagate into a table, or which destinations arrived that way rather than being entered by hand. Anyone chasing a VPN routing problem has to dig through the SDK objects. Please make both available for display: the gateway IDs, a short text in the style of the edge associations text, and the propagated destinations. Tables without propagation should give empty results. Existing members stay as they are.

The wrapper exists to present an EC2 route table, and its header says that association data is boiled down to short strings. Propagation gets no such treatment. PropagatingVgws and Routes are plain auto-properties holding SDK types, so a view that binds to PropagatingVgws gets a list object and not a gateway ID. The information is all there, since the constructor stores the SDK's lists as they are, but every consumer would have to unpack it alone.

There are really two questions behind propagation. One is which gateways are allowed to push routes into this table, and that is answered by the GatewayId of each PropagatingVgw. The other is which routes have actually come in, and that is answered by the Origin of each Route. They can differ: a gateway can be enabled for propagation while its VPN tunnel is down, in which case the first answer is filled and the second is empty. That mismatch is exactly what someone debugging a connection wants to see, so I provide both instead of picking one.

For the gateways I add PropagatingGateways, an array of IDs, and PropagatingGatewaysDisplay, a string. This pairing matches what EdgeAssociations and EdgeAssociationsDisplay already offer, so a view can treat the new pair in the same way. The text is empty for no gateway, the ID itself for one, and a count with the localized lblGateways label for more. Reusing that label avoids a new resource string and its translations. The display reads the array property, so the list and its summary cannot drift apart.

For the routes I add PropagatedRoutes, which keeps those whose Origin equals RouteOrigin.EnableVgwRoutePropagation and returns their destinations. I considered matching routes by comparing their gateway ID with the propagating ones, but a hand-entered static route can point at the same virtual private gateway, and it would be wrongly counted. Origin states the fact directly. The SDK constant lives in the Amazon.EC2 namespace, so that needs an import; it is better than a literal string that the compiler cannot check. I leave out a counted text for routes because I know of no suitable label, and inventing a resource name here would not compile.

Destinations need some care. A route carries its target range in one of three fields: an IPv4 block, an IPv6 block or a prefix list ID. Reading only DestinationCidrBlock would turn a propagated IPv6 route into a null entry, so the selection falls through the three fields in that order and ends with an empty string.

The other case is the list itself. Most tables have no propagation at all, and depending on its version and settings the SDK may leave an empty collection as null. Because the constructor passes that reference straight on, the ordinary table could make the new text throw, so PropagatingGateways treats null as no gateways and also skips entries without an ID. I do not do the same for Routes, since a route table always contains at least its local route. PropagatingVgws itself keeps returning whatever was stored.

Take a table with one propagating gateway, vgw-0a1, and two routes: 10.0.0.0/16 with origin CreateRouteTable and 192.168.0.0/16 with origin EnableVgwRoutePropagation. Today PropagatingVgws is a one-element list whose ToString gives only its type name, and Routes gives two Route objects. With the new members the display text is "vgw-0a1" and PropagatedRoutes holds just "192.168.0.0/16". With a second gateway, vgw-0b2, the text becomes "2" followed by the gateways label, while the array still lists both IDs.

Both gateway texts can now read as a count of gateways, so the comment on EdgeAssociations should say that propagating gateways are not part of it, and the header needs to speak of three Display properties. Tests should pin the zero, one and two gateway texts, a null PropagatingVgws, a static route to a propagating gateway being left out, and an IPv6 destination. A view still has to bind to the new members, and it remains to be checked whether any grid builds its columns from all public properties, because it would then pick them up by itself.

@@ -2,11 +2,13 @@
  * Wraps an EC2 route table for display. The constructor stores the SDK's list references as they
  * are. Every association-based property filters Associations again on each read. A gateway
  * association has a gateway ID and no subnet ID, and a subnet association is the reverse. An
- * association with both IDs, or with neither, is counted in neither group. Main, Name and the two
- * Display properties turn these filters into short strings.
+ * association with both IDs, or with neither, is counted in neither group. Route propagation from
+ * virtual private gateways is read from PropagatingVgws and from the origin of each route. Main,
+ * Name and the three Display properties turn the stored lists into short strings.
  */
 using System.Collections.Generic;
 using System.Linq;
+using Amazon.EC2;
 using Amazon.EC2.Model;
 
 namespace Daldevel.RemoteDesktopManager.Business.Aws
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the IDs of gateway associations, using the same filter as
-        /// EdgeAssociationsDisplay.
+        /// EdgeAssociationsDisplay. Gateways that only propagate routes into the table are not
+        /// included, see PropagatingGateways.
         /// </summary>
         public string[] EdgeAssociations => 
             Associations
@@ -117,6 +120,50 @@
 
         public string OwnerId { get; set; }
 
+        /// <summary>
+        /// Returns the destinations of the routes that were propagated by a virtual private
+        /// gateway. A destination is an IPv4 block, an IPv6 block or a prefix list ID.
+        /// </summary>
+        public string[] PropagatedRoutes =>
+            Routes
+                .Where(r => r.Origin == RouteOrigin.EnableVgwRoutePropagation)
+                .Select(r => r.DestinationCidrBlock
+                    ?? r.DestinationIpv6CidrBlock
+                    ?? r.DestinationPrefixListId
+                    ?? string.Empty)
+                .ToArray();
+
+        /// <summary>
+        /// Returns the IDs of the gateways that may propagate routes into the table. The SDK can
+        /// leave the list null when there are none, which gives an empty array.
+        /// </summary>
+        public string[] PropagatingGateways =>
+            (PropagatingVgws ?? new List<PropagatingVgw>())
+                .Where(v => !string.IsNullOrEmpty(v.GatewayId))
+                .Select(v => v.GatewayId)
+                .ToArray();
+
+        public string PropagatingGatewaysDisplay
+        {
+            get
+            {
+                var gatewayIds = PropagatingGateways;
+
+                // Empty for no gateway, the ID for one, a count with the label for more.
+                if (gatewayIds.Length < 1)
+                {
+                    return string.Empty;
+                }
+
+                if (gatewayIds.Length == 1)
+                {
+                    return gatewayIds[0];
+                }
+
+                return $"{gatewayIds.Length} {Properties.UIResources.lblGateways}";
+            }
+        }
+
         public List<PropagatingVgw> PropagatingVgws { get; set; }
 
         public List<Route> Routes { get; set; }
